The registry check test for the Bachmann configuration covers three starting points: no bachmann key, a company key without Commons, and a path to another folder. It leaves some states untested. A Commons key can exist without the TMANw32IniPath value. The path can name a folder that no longer exists. An installation's tmanw32.ini can be removed after it was found. The test also never confirms that a repeated check leaves a correct path alone, and each read goes through a key that might be null. These states should be covered so that regressions in the check show up.

The registry test calls BachmannInstallUtil.VerifyBachmannConfiguration against a series of prepared HKLM states. After most calls it reads TMANw32IniPath back with Registry.LocalMachine.OpenSubKey(CommonsKey).GetValue(...) and compares it with the folder of the library's assembly. It starts with the whole bachmann key deleted, then deletes only Commons, then plants otherFolder as a stale path. Last, it writes an empty tmanw32.ini into otherFolder and expects an ApplicationException whose message contains "Bachmann must not be installed".

Several states that a machine can plausibly be in are never exercised. The Commons key can exist while TMANw32IniPath is missing, for example when other software created the key but never wrote the value. That is a different branch from a missing Commons key: the util has to notice the absent value on a key that opens fine. The stored path can point at a folder that was deleted. The util probably decides staleness by looking for tmanw32.ini in that folder, so a folder that does not exist should count as stale too. Nothing checks this, though. Finally, the test ends at the exception, so it never shows that the refusal depends on the file being there now and not on something remembered.

Two smaller weaknesses make the existing checks weaker than they look. After the repeated call that is "expected not to throw", nothing asserts that the path is still the library folder, so a second call that cleared or changed the value would pass. Every read chains GetValue onto OpenSubKey. If the util fails to create Commons, the test dies with a NullReferenceException and not an assertion failure that says what went wrong.

I want one small private helper, AssertIniPath, that opens CommonsKey and asserts the key is not null. It then asserts the value equals the expected folder and disposes the key. All existing equality checks route through it, so each keeps its meaning and gains the null check. That is a sharpening, not a loosening. The new stages use the same helper.

I am keeping the single sequential test and not splitting it into separate facts. The stages build on one another. The missing-value stage needs Commons to exist with a value it can delete, which the first call provides. The finally block already restores HKLM and removes the temporary folder, so one try/finally guards everything. Splitting would mean a constructor and Dispose pair plus repeated setup, for no gain in coverage.

The new stages slot in where they fit the narrative. Right after the repeated call, I assert the path again. Then I delete the TMANw32IniPath value from an open writable Commons key, call the check, and expect the library folder back. In the stale-path section, before otherFolder is planted, I set the value to Path.Combine(otherFolder, "missing"). That folder is never created. For that input the current test asserts nothing. With the new lines, the check is expected to rewrite the value to libraryFolder. After the exception assertion, I delete otherFolder's tmanw32.ini and call the check once more, expecting libraryFolder again.

That last stage is robust to a detail I have not confirmed. The util probably throws before touching the value, which would leave otherFolder stored. If it had already written libraryFolder, the final call would find the path correct and leave it. Either way the expected end state is the library folder, so the assertion does not rest on which way the util behaves.

Edge cases I have checked: DeleteValue on the Commons key succeeds, because the preceding assertion proves the value exists at that moment. The "missing" subfolder never exists, so the finally block's recursive delete of otherFolder is unaffected. Deleting tmanw32.ini before the finally block is harmless, since Directory.Delete with recursive true handles an empty folder just as well. The header comment lists the starting states and says an exception is expected only when the folder holds tmanw32.ini. I will reword it to include the new states and to say "while" that folder holds the file, which matches the new ending. The inline comment on the stale-path block gets a sentence for the missing folder.

What the test should pin down is the full staleness rule as the header states it. Every state without a usable tmanw32.ini in the stored folder is rewritten: no key, no Commons, no value, a missing folder, an empty folder, and a folder whose ini was removed. An existing ini alone causes a refusal. The login test and the class summary stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the Bachmann controller login and logout. It also tests the registry check that points
  * TMANw32IniPath under HKLM at the folder of the library's assembly. The registry test starts from
- * no bachmann key, then from a company key without Commons, then from a path to another folder. It
- * expects an exception only when that folder holds tmanw32.ini.
+ * no bachmann key, then from a Commons key without the value, then from a company key without
+ * Commons, then from a path to a missing folder and to another folder. It expects an exception
+ * only while that folder holds tmanw32.ini.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
     public class BachmannTests
     {
         private const string CommonsKey = @"SOFTWARE\bachmann\Commons";
+
+        private static void AssertIniPath(string expected)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(CommonsKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(expected, key.GetValue("TMANw32IniPath"));
+            }
+        }
 
         [Fact]
         public void LoginAndLogoutFallBackToThePlainCalls()
@@ -43,26 +53,47 @@
             try
             {
                 BachmannInstallUtil.VerifyBachmannConfiguration();
-                Assert.Equal(libraryFolder, Registry.LocalMachine.OpenSubKey(CommonsKey).GetValue("TMANw32IniPath"));
-                // Repeating the check once the path is already right is expected not to throw.
+                AssertIniPath(libraryFolder);
+                // Repeating the check once the path is already right is expected not to throw and
+                // to leave the path as it is.
                 BachmannInstallUtil.VerifyBachmannConfiguration();
+                AssertIniPath(libraryFolder);
+
+                // A Commons key that holds no TMANw32IniPath value.
+                using (var commons = Registry.LocalMachine.OpenSubKey(CommonsKey, true))
+                {
+                    commons.DeleteValue("TMANw32IniPath");
+                }
+                BachmannInstallUtil.VerifyBachmannConfiguration();
+                AssertIniPath(libraryFolder);
 
                 // The company key without Commons, as other Bachmann software can leave it.
                 Registry.LocalMachine.DeleteSubKeyTree(CommonsKey);
                 BachmannInstallUtil.VerifyBachmannConfiguration();
-                Assert.Equal(libraryFolder, Registry.LocalMachine.OpenSubKey(CommonsKey).GetValue("TMANw32IniPath"));
+                AssertIniPath(libraryFolder);
 
                 // A stale path without tmanw32.ini is replaced; one with it is another installation.
+                // A folder that does not exist cannot hold tmanw32.ini, so its path is stale too.
+                Registry.LocalMachine.OpenSubKey(CommonsKey, true).SetValue("TMANw32IniPath", Path.Combine(otherFolder, "missing"));
+                BachmannInstallUtil.VerifyBachmannConfiguration();
+                AssertIniPath(libraryFolder);
+
                 Registry.LocalMachine.OpenSubKey(CommonsKey, true).SetValue("TMANw32IniPath", otherFolder);
                 // otherFolder holds no tmanw32.ini yet, so its path counts as stale and is
                 // rewritten.
                 BachmannInstallUtil.VerifyBachmannConfiguration();
-                Assert.Equal(libraryFolder, Registry.LocalMachine.OpenSubKey(CommonsKey).GetValue("TMANw32IniPath"));
+                AssertIniPath(libraryFolder);
 
                 File.WriteAllText(Path.Combine(otherFolder, "tmanw32.ini"), "");
                 Registry.LocalMachine.OpenSubKey(CommonsKey, true).SetValue("TMANw32IniPath", otherFolder);
                 var exception = Assert.Throws<ApplicationException>(() => BachmannInstallUtil.VerifyBachmannConfiguration());
                 Assert.Contains("Bachmann must not be installed", exception.Message);
+
+                // Once the other installation's tmanw32.ini is gone, its path is stale again and
+                // the check rewrites it instead of throwing.
+                File.Delete(Path.Combine(otherFolder, "tmanw32.ini"));
+                BachmannInstallUtil.VerifyBachmannConfiguration();
+                AssertIniPath(libraryFolder);
             }
             finally
             {
